In a session, any request that throws ends the whole program. This can be a failed call to the alert server, or a call made before the AlertServer has connected. Main has no handler, so the client proxy is never cleaned up, the session is lost, and the user sees an unhandled-exception dump. That makes the example hard to use interactively and unusable for scripted runs that pipe a list of requests in.

A failing request should be reported on standard error with its line number and verb, and the session should go on. The proxy should always be cleaned up. The exit code should say whether any request failed.

Today Main reads standard input line by line. It splits each line into words, takes the first two arguments as a1 and a2, and dispatches on the verb in one large switch inside the while loop. Every verb's case calls straight into the WcfClient: Initialize, Dial, SetOutlookContacts, ContactImageResponse and the rest. Nothing between the loop and those calls catches anything. After the loop ends at the end of input, CleanupClientProxy runs and Main returns 0.

These calls go to a remote service, so they can fail in ordinary use. The program itself prints "not connected: waiting for the AlertServer" when JabberServiceClient is null at start-up. Nothing stops the user from typing "dial 555" right after that. If the library's Dial then probably throws, because there is no channel or the channel has faulted, the exception leaves the switch, the loop and Main. Nothing is printed to say which request caused it, CleanupClientProxy is skipped, and the process dies with the runtime's unhandled-exception report. Under piped input, every line after the failing one is silently dropped.

The fix I want has three parts. Each request runs inside its own try/catch, so one failure costs only that line. The loop runs inside a try/finally, so the proxy is cleaned up however the loop ends. A failure count turns into the exit code. Together these make the example usable both at a prompt and as a scripted driver of the alert server.

To keep the loop readable, I move the dispatch into its own static method, Execute, which takes the client, the client id and the word array. The switch moves over unchanged: the same verbs, the same argument handling, the same calls and the same default that prints Usage. Only its indentation changes. The a1/a2 extraction moves with it, since only the switch uses those two values. The split stays in the loop because the error message needs the verb.

I considered an alternative: wrap the whole switch in place with try/catch and leave it inside the while. That pushes the cases two more levels to the right, and the handler ends up far from the line that reads input. A separate method also states plainly which part of the work is allowed to throw.

I also considered catching only communication-type exceptions from the service stack. The example does not reference that assembly today, though, and I do not know for certain what WcfClientLib throws when it has no channel; it might well be a NullReferenceException. The program is a diagnostic driver, so catching Exception and printing its type name and message is the honest choice. The type name is also what tells a user whether the failure was a fault from the server or a local problem.

The report goes to standard error, which matches how the usage error is already printed. Its shape is "line N: VERB failed: TYPE: MESSAGE". The line number counts every line read, blank ones included, so it matches the position in a piped script. In the catch I index w[0] without a check. That is safe because Execute does nothing for an empty word list, since it maps to "" and breaks, so an exception can only come from a line with at least one word.

As an example, take the input "isinit" and then "dial 555", where Dial throws an InvalidOperationException with the message "no channel". Today "IsClientInitialized: ..." is printed, then the exception ends the process before the third line is read, and nothing of the cleanup or the return 0 is reached. With the new lines, the first request prints as before. Standard error gets "line 2: dial failed: InvalidOperationException: no channel". Reading continues, CleanupClientProxy runs at the end of input, and Main returns 1.

For a session where nothing throws, such as "init" followed by "search", the output is identical to today's. CleanupClientProxy runs once after the loop, and the exit code is 0, exactly as before. An unknown verb still just prints the usage text and is not counted as a failure. I am changing only what happens when a request throws, not what counts as a valid request.

The try/finally covers only the reading loop. An exception from Console.ReadLine itself would still propagate, but now only after CleanupClientProxy has run. I deliberately leave the set-up calls before the loop outside the new handling. InitProcessMonitor and InitOutlookProcessMonitor failing means the example cannot do anything useful anyway, and cleaning up a proxy that was never set up may itself be unsafe. The "office" branch stays as it is as well.

Some comments have to follow the code. The file header gains a sentence saying that failed requests are reported with their line number and that the exit code is 1 if any failed. The comment on the connection-status line now mentions that requests made before the AlertServer connects are reported rather than ending the session. The closing comment no longer promises exit code 0 unconditionally. Execute gets a summary repeating that missing arguments are passed as null and that exceptions are left to the caller. The existing comment about runs of spaces stays next to the split, where it still describes what happens.

The event handlers run on callback threads and are not part of this change. A handler that throws, for example SetContactImageEvent given a null byte array, fails inside the client library's callback dispatch, not in the request loop. So the new catch neither helps nor hurts there, and I do not claim it does. A concurrent event line and an error line may interleave on the console, as event lines and request output already can today.

A test would pipe in a short script: a working request, a request that is known to throw against a stub client or a disconnected server, and then another working request. It should check three things. The third request still runs. Standard error has exactly one "line 2: ..." entry. The exit code is 1. A second run with only working or blank lines should give exit code 0 and no standard-error output, which pins down that the normal path is unchanged.

@@ -1,6 +1,8 @@
 // Example of WcfClientLib: connects to the alert server with the client id given on the command
 // line, prints every event it gets and runs the requests it reads, one a line. The "office" verb
-// prints the Office detection and launches Outlook and the AlertServer.
+// prints the Office detection and launches Outlook and the AlertServer. A request that throws is
+// reported on standard error with its line number and the session goes on; the exit code is 1 if
+// any request failed.
 using System;
 using System.Linq;
 using Controller;
@@ -69,55 +71,85 @@
             client.OutlookProcessMonitor.OutlookProcessTerminationEvent += () => Console.WriteLine("OutlookProcessTermination");
             client.InitProcessMonitor(clientId);
             client.InitOutlookProcessMonitor(clientId);
-            // This reports only whether the service client is set at this moment.
+            // This reports only whether the service client is set at this moment; requests made
+            // before the AlertServer connects are reported if they fail instead of ending the session.
             Console.WriteLine("{0}: {1}", clientId, client.JabberServiceClient == null ? "not connected: waiting for the AlertServer" : "connected");
 
+            // A request that throws is reported with its line number and counted; reading goes on
+            // with the next line.
             string line;
-            while ((line = Console.ReadLine()) != null)
+            int lineNo = 0, failures = 0;
+            try
             {
-                // Removing empty entries makes runs of spaces act as one, e.g. "dial   555" gives
-                // w = {"dial", "555"}, a1 = "555" and a2 = null.
-                string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                string a1 = w.Length > 1 ? w[1] : null, a2 = w.Length > 2 ? w[2] : null;
-                // An empty or blank line maps to "" and does nothing; an unknown verb prints the
-                // usage text.
-                switch (w.Length > 0 ? w[0] : "")
+                while ((line = Console.ReadLine()) != null)
                 {
-                    case "init": Console.WriteLine("Initialize: " + client.Initialize(clientId)); break;
-                    // Without an ID, the check is made for this example's own client id.
-                    case "isinit": Console.WriteLine("IsClientInitialized: " + client.IsClientInitialized(a1 ?? clientId)); break;
-                    case "dial": client.Dial(a1); break;
-                    case "ignore": client.Ignore(a1); break;
-                    case "vm": client.SendToVm(a1); break;
-                    case "contacts":
-                        // Each name becomes a contact keyed by itself, with no numbers; a repeated
-                        // name keeps one entry, and "contacts" alone sends an empty collection.
-                        var contacts = new OutlookContacts();
-                        foreach (string name in w.Skip(1))
-                            contacts.OutlookContactCollection[name] = new OutlookContact { FullName = name, Key = name };
-                        client.SetOutlookContacts(contacts);
-                        break;
-                    case "contact": client.SetOutlookContact(Contact(a1, a2)); break;
-                    case "delete": client.NotifyContactDeletion(Contact(a1, null)); break;
-                    // The image sent is a fixed three-byte array, for the call uid given as the
-                    // second argument.
-                    case "image": client.ContactImageResponse(Contact(a1, null), a2, new byte[] { 1, 2, 3 }); break;
-                    case "email": client.SendEmailToOutlookContact(a1, a2); break;
-                    case "addcontact": client.AddContactToOutlook(a1, a2); break;
-                    // The email address and call uid are passed as null; only the name and number
-                    // come from the line.
-                    case "details": client.OpenContactDetails(null, a1, a2, null); break;
-                    case "search": client.OutlookContactsRequest(); break;
-                    // Without a name, the example's own client id is reported as initialized.
-                    case "initialized": client.ClientInitialized(a1 ?? clientId); break;
-                    case "": break;
-                    default: Console.WriteLine(Usage); break;
+                    lineNo++;
+                    // Removing empty entries makes runs of spaces act as one, e.g. "dial   555" gives
+                    // w = {"dial", "555"}, a1 = "555" and a2 = null.
+                    string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    try
+                    {
+                        Execute(client, clientId, w);
+                    }
+                    catch (Exception e)
+                    {
+                        // An empty line does nothing, so a failing request always has a verb.
+                        failures++;
+                        Console.Error.WriteLine("line {0}: {1} failed: {2}: {3}", lineNo, w[0], e.GetType().Name, e.Message);
+                    }
                 }
             }
-            // The loop ends at the end of standard input, and the client proxy is cleaned up
-            // before the exit code 0.
-            client.CleanupClientProxy();
-            return 0;
+            finally
+            {
+                // The client proxy is cleaned up however the loop ends.
+                client.CleanupClientProxy();
+            }
+            // The loop ends at the end of standard input; the exit code is 1 if any request failed
+            // and 0 otherwise.
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one request split into words; missing arguments are passed as null. Whatever the
+        /// client throws is left to the caller.
+        /// </summary>
+        static void Execute(WcfClient client, string clientId, string[] w)
+        {
+            string a1 = w.Length > 1 ? w[1] : null, a2 = w.Length > 2 ? w[2] : null;
+            // An empty or blank line maps to "" and does nothing; an unknown verb prints the
+            // usage text.
+            switch (w.Length > 0 ? w[0] : "")
+            {
+                case "init": Console.WriteLine("Initialize: " + client.Initialize(clientId)); break;
+                // Without an ID, the check is made for this example's own client id.
+                case "isinit": Console.WriteLine("IsClientInitialized: " + client.IsClientInitialized(a1 ?? clientId)); break;
+                case "dial": client.Dial(a1); break;
+                case "ignore": client.Ignore(a1); break;
+                case "vm": client.SendToVm(a1); break;
+                case "contacts":
+                    // Each name becomes a contact keyed by itself, with no numbers; a repeated
+                    // name keeps one entry, and "contacts" alone sends an empty collection.
+                    var contacts = new OutlookContacts();
+                    foreach (string name in w.Skip(1))
+                        contacts.OutlookContactCollection[name] = new OutlookContact { FullName = name, Key = name };
+                    client.SetOutlookContacts(contacts);
+                    break;
+                case "contact": client.SetOutlookContact(Contact(a1, a2)); break;
+                case "delete": client.NotifyContactDeletion(Contact(a1, null)); break;
+                // The image sent is a fixed three-byte array, for the call uid given as the
+                // second argument.
+                case "image": client.ContactImageResponse(Contact(a1, null), a2, new byte[] { 1, 2, 3 }); break;
+                case "email": client.SendEmailToOutlookContact(a1, a2); break;
+                case "addcontact": client.AddContactToOutlook(a1, a2); break;
+                // The email address and call uid are passed as null; only the name and number
+                // come from the line.
+                case "details": client.OpenContactDetails(null, a1, a2, null); break;
+                case "search": client.OutlookContactsRequest(); break;
+                // Without a name, the example's own client id is reported as initialized.
+                case "initialized": client.ClientInitialized(a1 ?? clientId); break;
+                case "": break;
+                default: Console.WriteLine(Usage); break;
+            }
         }
 
         /// <summary>
